The button that sets up default hair colours on a clothing asset always starts over: it throws away every colour variant already assigned and leaves twelve empty entries. An artist whose hair asset has some colours filled in has no safe way to bring in the rest, and nothing in the inspector says which listed colours still lead to no asset. Please offer a way to add only the missing default colours while keeping existing entries untouched, and have the inspector warn about listed colours that have no usable variant. The existing button should keep its result.

SetupDefaultColorsForHair builds a fresh list of twelve entries, one per colour from Black to Yellow, and assigns it over clothingColors. Its own comment admits that any existing variants are discarded. That is fine for a brand new hair asset, but it is the only helper next to the list, so it is also what someone reaches for when an asset is half done, and then it destroys the references they have already dragged in.

The cause is simple: the method never reads the current list. The twelve colours exist only as a run of Add calls inside it, so nothing else can ask which defaults are expected, and there is no way to compare what the asset has against what it should have.

The second half of the need is feedback. GetClothingColor returns the variant of the first entry whose colour matches, so an entry that is present but still empty gives null, just as a missing colour does. The comment on it mentions only the cases of no colours and no match. CharacterCreation assigns the result of GetClothingColor straight back to its clothingLayerData variable, so an empty entry probably surfaces far from the asset that caused it. A warning beside the list puts it where it can be fixed.

I want the top-up as a separate button and not a change to what the existing one does. Starting over is a legitimate action, and its name and comment promise exactly that; quietly making it preserve entries would leave no quick way to reset an asset. So the existing method keeps its outcome and its comment gains a pointer to the gentler option.

To avoid two copies of the colour list, I move the twelve colours into a private static array, DefaultHairColors, in the same order as the present Add calls. The new method, AddMissingDefaultColorsForHair, walks that array and appends an entry for each colour that no existing entry has. The existing setup then becomes an empty list followed by that same top-up. Since nothing matches in an empty list, every default is appended in array order, which is the same twelve unassigned entries as today. Being static, the array is not serialized by Unity, so saved assets gain no field.

Take an asset with two entries, Black and Blue, both with variants assigned. Under the present code the only button turns this into twelve entries with no variant in any of them, so two references are lost. With the new button the Black and Blue entries stay as they are, in the first two positions, and ten more follow: Brown, Darkpink, Gray, Green, Lightpink, Orange, Purple, Red, White and Yellow. The warning then names those ten colours, and shrinks as assets are dragged in.

The warning asks the lookup itself. It takes the distinct colours in the list and keeps those for which GetClothingColor returns null. The alternative is to test each entry's clothingLayerData directly, but that disagrees with the lookup when a colour is listed twice. Suppose Red appears first without a variant and again with one. The first entry wins, so asking for Red gives null even though a Red asset is assigned further down. The distinct-then-lookup form reports Red once, which is the truth as a caller experiences it. In the reverse order, with the assigned entry first, it stays silent, because the lookup works.

The same duplicated asset is worth following through the top-up. Red counts as present, so it is not added a third time; the other eleven defaults are appended and the list ends with thirteen entries. I deliberately do not merge or remove duplicates, because choosing which one to keep is the artist's decision and the button promises to leave existing entries alone. Likewise an existing entry with no variant is left in place and not doubled, and a colour outside the twelve defaults is kept.

Appending means the list may no longer follow the default order when an asset starts out partially filled. I accept that over inserting in position, since reordering would move entries the artist arranged. It should not matter to the character creator either, as CharacterCreation orders clothingColors by colour when it goes through them. Pressing the button twice changes nothing the second time, because every default is found on the second pass.

A null list deserves a thought. The field has an initializer, so null is unlikely, but script code can assign it. The top-up creates a list in that case, and the warning helper returns an empty result. An empty list also produces no warning: no listed colour is unassigned, and an asset without colour entries is a different situation that this message should not claim to cover.

For the inspector side I use Odin's InfoBox with a member-based message and a visibility member, which fits the attribute-driven style already present on the field. It sits with the existing ShowIf on hasColors, so assets without colour options should not show it. The check runs whenever the inspector draws, and the repeated search is cheap for a list of about a dozen entries, so I see no reason to store the result. The Any, Select, Distinct and Where calls need System.Linq, which the file has to import.

Tests should pin four things. Setup on a filled asset still yields exactly the twelve defaults in order with no variants. The top-up on the Black and Blue asset keeps both references and ends at twelve entries, and a second call leaves the count at twelve. A list holding an unassigned Red before an assigned one gains no further Red. The box itself is best checked by eye in the editor, confirming that it appears while a listed colour resolves to nothing and disappears once the last one is assigned.

@@ -5,9 +5,12 @@
  * ClotherLayerInfo by its asset name, and uses availableAtCharacterSelect and order to build its
  * default style lists. The isHelmet, isHair, isEyes and isFace flags look only at the first layer
  * entry, and some inspector fields are shown only when one of these flags is true.
+ * Two inspector buttons fill the colour variants from one list of default hair colours: one starts
+ * over, the other adds only the missing colours. Listed colours without a variant are warned about.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -20,6 +23,25 @@
     [CreateAssetMenu(fileName = "ClothingLayerData", menuName = "Items/ClothingLayerData", order = 3)]
     public class ClothingLayerData : ScriptableObject
     {
+        /// <summary>
+        /// The colours the hair setup buttons provide, in the order they are added.
+        /// </summary>
+        private static readonly ClothingColor[] DefaultHairColors =
+        {
+            ClothingColor.Black,
+            ClothingColor.Blue,
+            ClothingColor.Brown,
+            ClothingColor.Darkpink,
+            ClothingColor.Gray,
+            ClothingColor.Green,
+            ClothingColor.Lightpink,
+            ClothingColor.Orange,
+            ClothingColor.Purple,
+            ClothingColor.Red,
+            ClothingColor.White,
+            ClothingColor.Yellow
+        };
+
         public string menuName;
         public bool availableAtCharacterSelect = false;
         [ShowIf("availableAtCharacterSelect", true)]
@@ -33,6 +55,7 @@
         public List<ClothingLayerData> compatibleBodies = new List<ClothingLayerData>();
         public bool hasColors = false;
         [ShowIf("hasColors", true)]
+        [InfoBox("$UnassignedColorsMessage", InfoMessageType.Warning, "HasUnassignedColors")]
         public List<ClothingColorData> clothingColors = new List<ClothingColorData>();
         
         public Material material;
@@ -58,7 +81,7 @@
         /// <summary>
         /// Does a linear search and returns the variant of the first entry whose colour matches, so
         /// a colour listed twice resolves to its first entry. Returns null when there are no
-        /// colours or no match.
+        /// colours, no match, or the matching entry has no variant assigned yet.
         /// </summary>
         public ClothingLayerData GetClothingColor(ClothingColor color)
         {
@@ -76,6 +99,26 @@
             }
 
             return null;
+        }
+
+        private bool HasUnassignedColors => UnassignedColors().Count > 0;
+        private string UnassignedColorsMessage => "No variant assigned for: " + string.Join(", ", UnassignedColors());
+
+        /// <summary>
+        /// Lists each colour in clothingColors that GetClothingColor resolves to null, once each.
+        /// </summary>
+        private List<ClothingColor> UnassignedColors()
+        {
+            if (clothingColors == null)
+            {
+                return new List<ClothingColor>();
+            }
+
+            return clothingColors
+                .Select(data => data.clothingColor)
+                .Distinct()
+                .Where(color => GetClothingColor(color) == null)
+                .ToList();
         }
 
         [SerializeField]
@@ -104,26 +147,35 @@
         /// <summary>
         /// Replaces clothingColors with twelve entries, one per listed colour, each with no
         /// clothingLayerData yet. GetClothingColor returns null for these until assets are
-        /// assigned, and any existing variants are discarded.
+        /// assigned, and any existing variants are discarded. AddMissingDefaultColorsForHair keeps
+        /// them.
         /// </summary>
         [ShowIf("hasColors", true), Button()]
         public void SetupDefaultColorsForHair()
         {
-            var CD = this;
-            var l = new List<ClothingColorData>();
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Black });
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Blue});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Brown});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Darkpink});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Gray});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Green});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Lightpink});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Orange});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Purple});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Red});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.White});
-            l.Add(new ClothingColorData { clothingColor = ClothingColor.Yellow});
-            CD.clothingColors = l;
+            clothingColors = new List<ClothingColorData>();
+            AddMissingDefaultColorsForHair();
+        }
+
+        /// <summary>
+        /// Appends an entry without clothingLayerData for each default colour that is not listed
+        /// yet. Existing entries keep their variants and their position.
+        /// </summary>
+        [ShowIf("hasColors", true), Button()]
+        public void AddMissingDefaultColorsForHair()
+        {
+            if (clothingColors == null)
+            {
+                clothingColors = new List<ClothingColorData>();
+            }
+
+            foreach (var color in DefaultHairColors)
+            {
+                if (!clothingColors.Any(data => data.clothingColor == color))
+                {
+                    clothingColors.Add(new ClothingColorData { clothingColor = color });
+                }
+            }
         }
     }
 }
